The Sections combo in the wall element property window asks whether a change of section is allowed only when an entry is clicked. Stepping through the closed combo with the arrow keys, Home, End or the mouse wheel, or confirming a highlighted entry from the keyboard, switches section with no such question. A refusable change can therefore go through unasked. These inputs should get the same check as a click: a refused change leaves the current section selected, an allowed one selects the chosen entry. First selections, and jumping to an entry by typing its name, can stay as they are.

The check on changing section hangs on a single input event. When the window loads, the only handler attached to Sections is the one for PreviewMouseLeftButtonDown, and that handler is what asks the view model through CheckForChangedType and then blocks the click or sets the selection. Nothing else is subscribed at that point, so any route to a new selection that does not start with a left click never reaches the question.

A WPF combo has several such routes. While it is closed and focused, Down and Right select the next entry, Up and Left the previous one, Home and End the two extremes, and the wheel steps by one. While it is open, the arrows only move a highlight, and Enter, F4 or Alt with an arrow commits it. Each of these changes the selection directly. The wheel is the nastiest, because it can happen to someone who only meant to scroll.

Take three sections A, B and C with A selected, and suppose the view model would refuse a move from A to B. Clicking B is blocked and A stays. Pressing Down on the closed combo selects B at once, and the selection change then does its own work: it updates the equivalent thickness and, since A was deselected, resets the Mp values. The user loses those values without having been asked anything.

The tempting alternative is to put the check in Sections_SelectionChanged, since every route ends there. I don't want that. By then the selection has moved and a bound property has probably been written, so a refusal would mean moving it back and raising the event a second time, with another reset of the Mp values. It would also run for selections made by code, and UpdateSections, which the view model calls, rebinds the item source; that could raise a question nobody's input caused.

So I stay with the approach already in place and intercept the input before the combo acts on it. Two more preview handlers join the mouse one on Loaded, one for keys and one for the wheel. Each works out which section the combo is about to select and passes it to a shared helper, ApplyCheckedSection, which asks CheckForChangedType and assigns SelectedItem only when the answer is yes.

Whether the event is marked handled matters here. If the handler set SelectedItem to B and let Down continue, the combo would step again from B and end on C. So once there is a real change to judge, the helper returns true and the input is consumed whatever the answer. With A selected and Down pressed, the index becomes 1 and the target is B: a refusal leaves A selected, an approval leaves B selected, and C is never touched.

When there is nothing to judge, the helper returns false and the combo keeps the input. That covers no current section, so a first selection stays unchecked; a target equal to the current section, such as Home on the first entry; and no target at all. Down on the last entry gives an index equal to the item count, Up on the first gives -1, and GetSectionAt returns null for both. Enter on a closed combo also gives -1, so it still travels on to whatever else in the window wants it.

With the list open, the target comes from the focused ComboBoxItem, because in a non-editable combo the keyboard focus follows the highlight. I read the section from its DataContext. Plain arrows in the open list yield no target, so browsing the entries raises no question; only the confirming keys do.

The list should be closed before asking. The check probably opens a dialog, and a combo that loses the mouse capture closes its own list. If Enter were then passed on, it would meet a closed combo and could end up at a default button. Closing the list explicitly does not commit the highlight, and consuming the key keeps it from going any further. After a refusal the list is closed with the old section selected.

Alt needs care, since WPF then reports Key.System and puts the real key in SystemKey. The handler unwraps that first. Alt with Up or Down on an open list counts as a confirmation; on a closed list it merely opens it, so it is left alone. F4 counts only without Alt, so Alt+F4 still closes the window.

For the wheel, the handler copies the conditions under which the combo itself would step: closed and holding keyboard focus. In an open list the wheel scrolls, and an unfocused combo ignores it, so both cases return early. A Delta of -120 gives a step of 1, and a Delta of 120 gives -1. With B selected, the first asks about C and the second about A.

An editable combo would send Home, End and the side arrows to its text box, so the key handler steps aside when IsEditable is set. This combo is probably not editable, but the guard is cheap. Typing a name is a different matter: the text search does not publish its match before selecting it, and I would rather leave that route alone than guess at the match. I also assume no entry is individually disabled, which still has to be checked against the combo's item style.

If the check throws, the helper logs a warning and still consumes the input. Letting the combo carry on would perform exactly the unchecked change this is meant to stop, or a second step if the failure came after the assignment. The _suppressSelectionChanged flag has to switch off the new handlers too, so its description widens to match. The constructor keeps its signature, so the wall figure and the model explorer command that open this window with a wall element are unaffected.

A test should use a view model whose answer can be set. With A selected and a refusal, Down, End, wheel down and Enter on a highlighted B must each leave A selected and raise no selection change. With approval, Down must select B with exactly one change and one call to the check. It should also pin that Down on the last entry, Home on the first entry and a first selection from nothing never ask, and that plain arrows in the open list do not ask either.

@@ -3,7 +3,9 @@
  * WallElement to the WallElementPropertyViewModel in DataContext, and Loaded hooks a preview mouse
  * handler on the Sections combo. That handler intercepts clicks on list entries and asks the view
  * model, through CheckForChangedType, whether moving from the current section to the clicked one
- * is allowed; it then either blocks the click or sets the selection itself. Selection changes
+ * is allowed; it then either blocks the click or sets the selection itself. Arrow, Home, End,
+ * confirming keys and the mouse wheel on the combo go through the same check in their own
+ * preview handlers; jumping to an entry by typing its name does not. Selection changes
  * update the equivalent thickness and reset Mp values. The remaining handlers empty the view
  * model's RelationListCanvas on clicks, focus and mouse capture, and prepare grid cells for
  * editing.
@@ -30,8 +32,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(WallElementPropertyView));
 
         /// <summary>
-        /// When true, the section preview handler returns at once and the combo handles clicks
-        /// normally.
+        /// When true, the section preview handlers return at once and the combo handles clicks,
+        /// keys and the mouse wheel normally.
         /// </summary>
         private bool _suppressSelectionChanged = false;
         /// <summary>
@@ -49,18 +51,20 @@
             (this.DataContext as WallElementPropertyViewModel).View = this;
             (this.DataContext as WallElementPropertyViewModel).Init(wallElement);
 
-            // aggancio Sections PreviewMouse handler
+            // aggancio Sections Preview handlers (mouse, tastiera, rotella)
             this.Loaded += (s, e) =>
             {
-                // The handler is attached on Loaded rather than in the constructor. An exception
-                // here only clears the stored section, and the handler stays unattached if the
-                // exception came before the subscription.
+                // The handlers are attached on Loaded rather than in the constructor. An exception
+                // here only clears the stored section, and the handlers stay unattached if the
+                // exception came before the subscriptions.
                 try
                 {
                     _previousSelectedSection = this.Sections?.SelectedItem as GeneralSection;
                     if (this.Sections != null)
                     {
                         this.Sections.PreviewMouseLeftButtonDown += Sections_PreviewMouseLeftButtonDown;
+                        this.Sections.PreviewKeyDown += Sections_PreviewKeyDown;
+                        this.Sections.PreviewMouseWheel += Sections_PreviewMouseWheel;
                     }
                 }
                 catch
@@ -170,6 +174,54 @@
             }
         }
 
+        private void Sections_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An editable combo needs these keys for its text box.
+            if (_suppressSelectionChanged || this.Sections.IsEditable)
+            {
+                return;
+            }
+
+            // With Alt pressed WPF reports Key.System and the real key is in SystemKey.
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            GeneralSection target = null;
+
+            if (this.Sections.IsDropDownOpen)
+            {
+                // In the open list the arrows only move the highlight; these keys confirm it.
+                if (alt ? (key == Key.Up || key == Key.Down) : (key == Key.Enter || key == Key.F4))
+                {
+                    target = (Keyboard.FocusedElement as ComboBoxItem)?.DataContext as GeneralSection;
+                }
+            }
+            else if (!alt)
+            {
+                // On the closed combo these keys move the selection directly.
+                int current = this.Sections.SelectedIndex;
+                int index = (key == Key.Down || key == Key.Right) ? current + 1
+                    : (key == Key.Up || key == Key.Left) ? current - 1
+                    : key == Key.Home ? 0
+                    : key == Key.End ? this.Sections.Items.Count - 1
+                    : -1;
+                target = GetSectionAt(index);
+            }
+
+            e.Handled = ApplyCheckedSection(target);
+        }
+
+        private void Sections_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The combo steps on the wheel only while it is closed and has the keyboard focus.
+            if (_suppressSelectionChanged || this.Sections.IsDropDownOpen || !this.Sections.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            int step = e.Delta < 0 ? 1 : -1;
+            e.Handled = ApplyCheckedSection(GetSectionAt(this.Sections.SelectedIndex + step));
+        }
+
         private void Sections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The equivalent thickness is updated on every change, but Mp values are reset only
@@ -183,6 +235,43 @@
             {
                 viewModel.ResetMpValues();
             }
+        }
+
+        private GeneralSection GetSectionAt(int index)
+        {
+            bool inRange = index >= 0 && index < this.Sections.Items.Count;
+            return inRange ? this.Sections.Items[index] as GeneralSection : null;
+        }
+
+        /// <summary>
+        /// Selects the given section if the view model allows the change. Returns false when there
+        /// is no change to check and the combo should process the input itself.
+        /// </summary>
+        private bool ApplyCheckedSection(GeneralSection newSection)
+        {
+            var vm = this.DataContext as WallElementPropertyViewModel;
+            var oldSection = this.Sections.SelectedItem as GeneralSection;
+            if (vm == null || newSection == null || oldSection == null || ReferenceEquals(newSection, oldSection))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Closing the list does not commit the highlighted entry.
+                this.Sections.IsDropDownOpen = false;
+                if (vm.CheckForChangedType(newSection, oldSection))
+                {
+                    this.Sections.SelectedItem = newSection;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Warn("Errore in ApplyCheckedSection", ex);
+            }
+
+            // The input is consumed even on refusal or error, so the combo never steps unchecked.
+            return true;
         }
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
